Filled pie slices never become clickable regions in the image map. Rectangles, ellipses, polygons, paths, lines and text all record a hit area while an object is current, but FillPie only forwards to the wrapped surface. As a result, pie and doughnut segments in a rendered chart carry no link, tooltip or command, while every other filled shape does.

Each filled slice should record an area that follows its actual wedge shape, so that the whole wedge responds and the neighbouring slices do not. A slice covering a full turn should behave like an ellipse.

The adapter's job is to mirror every drawing call into the image map whenever the ImageMapRenderer base has a CurrentObject. FillRectangle, FillEllipse, FillPolygon, FillPath, DrawLine and the DrawString overloads all record an area. FillPie takes a brush, a Rectangle and two double angles and passes them straight to m_gx.FillPie. It has no CurrentObject check and calls none of the Add methods, so a filled slice contributes nothing to the map. Pie slices are probably the main filled shape in a pie chart, so that is exactly where the map is most needed and where it stays empty.

The outline calls are a different case. The comment above DrawRectangle says outlines add no map area and that only fills and text do. DrawPie therefore stays as it is. FillPie is a fill, so it belongs with the calls that record, and the fix belongs in FillPie alone.

The base already offers shapes I can reuse. AddCircle takes a bounding box, as FillEllipse and FillEllipseInt show. AddPolygon accepts PointF arrays, as FillPolygonF shows. A wedge is a centre plus an arc, and an HTML image map can only express rectangles, circles and polygons. So a polygon made of the ellipse centre followed by points sampled along the arc is the natural representation.

I considered two shortcuts and rejected both. The bounding rectangle is too coarse: every slice of one pie would claim the same box, and whichever slice the browser matches first would swallow clicks meant for the others. A triangle built from the centre and the two arc ends is also too coarse: for a slice near 180 degrees it collapses to almost nothing, and it never covers the bulge of the arc. Sampling the arc gives the right shape at a modest cost.

For the density of the sampling, I step along the sweep with at most a fixed number of degrees per straight edge, and I keep that number in a private constant of 10 degrees. The segment count is the ceiling of the absolute sweep divided by that constant. A 90 degree slice gets 9 edges, a 5 degree slice gets 1, and a 359 degree slice gets 36, so the polygon never has more than 38 points. The steps are equal, startAngle plus sweepAngle times i divided by segments for i from 0 to segments, so the last point lands exactly on the end of the sweep.

The angle convention has to match what GDI+ draws. The angles are measured in degrees clockwise from the x-axis, which with y pointing down is just the ordinary cosine and sine of the angle. For a non-circular ellipse the documented meaning is the angle of the side of the pie, that is, the real direction of a ray from the centre. It is not the parametric angle. So I intersect the ray with the ellipse. The distance along the ray is a·b divided by the square root of (b·cos)² plus (a·sin)², where a and b are the half width and half height. The point is the centre plus that distance times the cosine and sine. For a circle this reduces to the radius, so circular pies come out the same either way.

Here is a concrete example. For r = (0,0,100,100), startAngle 0 and sweepAngle 90, the present code records nothing. The new code builds 11 points: the centre (50,50), then (100,50) at 0 degrees, and so on up to (50,100) at 90 degrees, which is the lower right quarter because y grows downward. On a stretched ellipse, r = (0,0,200,100), the point at 45 degrees has a = 100 and b = 50. The distance comes out near 63.25 and the point near (144.72, 94.72). That point satisfies (44.72/100)² + (44.72/50)² = 0.2 + 0.8 = 1, so it lies on the ellipse as it should.

Several edge cases need explicit handling. A sweep whose magnitude is 360 or more covers the whole ellipse, so I record it with AddCircle on the bounding box, exactly as FillEllipse would. A sampled polygon would also work, but the circle area matches what the ellipse fills already produce. An infinite sweep falls into the same branch. A zero sweep draws nothing, so it records nothing. A NaN in either angle would make the segment count meaningless: the cast of a NaN ceiling can yield a negative number and then a failing array allocation. So NaN angles record nothing as well. A rectangle with zero or negative width or height also records nothing, because the distance formula would divide zero by zero there.

Negative sweeps need no special branch. GDI+ draws them counterclockwise from the start angle, and stepping by sweepAngle times i over segments walks backwards in the same way. The segment count uses the absolute value, so it stays positive.

On ordering and checks, I follow the other fills and not the polygon ones. FillPolygon calls AddPolygon without a CurrentObject check, and its comment points that out as the exception. FillPie will test CurrentObject first, as FillEllipse and FillRectangle do, so no trigonometry runs when no object is current. It also records before drawing, like those fills. The wrapped FillPie call itself is unchanged and still runs in every case.

Transforms and clipping are already the base's business. The transform members call SetClipEnabled, SetOrigin calls SetOffset, and the Clip setter calls SetClipBounds. AddPolygon and AddCircle are probably subject to the same adjustments as every other recorded area, so the pie polygon should need no special treatment for rotated or offset drawing. That still has to be checked against how the base applies the offset to polygon points, but it is the same path FillPolygonF already relies on.

Callers are unaffected in signature. ImageOutputWriter constructs the adapter, calls Initialize, BeginRender and WriteMap, and none of that changes. FillPie keeps its exact parameter list, and whatever calls it through the adapter today simply gets map areas it did not get before. Whoever paints a pie chart with an object set as current will now see area tags for the slices in the written map. That is the visible difference, and it is the one asked for.

The comments need to follow the behaviour. The class header lists the shapes that become hit areas, so it should say that pie slices are recorded as polygons. The FillEllipse comment says ellipses are recorded as circle areas from their bounding box, and a full-turn pie now shares that rule, so I mention it there. FillPie itself gets a summary describing the polygon, the full-turn circle and the cases that record nothing.

A test should pin several things down. The quarter circle above should yield 11 points starting at the centre and ending at (50,100) within float tolerance. A sweep of 360 or more should produce one circle area equal to the bounding box. A zero sweep and a zero-width rectangle should produce no area. A sweep of -90 from 0 should end near (50,0). With no CurrentObject, nothing should be recorded at all, and the wrapped surface should still receive the FillPie call with unchanged arguments.

@@ -1,7 +1,8 @@
 /*
  * Forwards every drawing call to a wrapped IGraphicsEx surface and, while the ImageMapRenderer
  * base has a CurrentObject, records the drawn shape as a hit area (rectangle, diamond, circle,
- * polygon, path or rotated rectangle) in the image map. BeginRender must run before any drawing
+ * polygon, path or rotated rectangle) in the image map; a filled pie slice is recorded as a polygon
+ * of its centre and points sampled along its arc. BeginRender must run before any drawing
  * member, because it creates the wrapped surface from a Graphics and starts the map. Transform and
  * clip changes are passed on to the base so it can adjust recorded areas. When the host is
  * interactive, a ChartWebRenderer created in EnsureImageSettings supplies command objects, link
@@ -36,6 +37,11 @@
 		/// registers.
 		/// </summary>
 		private Control m_control;
+		/// <summary>
+		/// Largest angle, in degrees, covered by one straight edge of the polygon that stands in
+		/// for the curved side of a pie slice in the image map.
+		/// </summary>
+		private const double PieSegmentDegrees=10.0;
 		public MapGraphicsAdapter() : base()
 		{
 		}
@@ -401,7 +407,8 @@
 		}
 
 		/// <summary>
-		/// Ellipses are recorded as circle areas using their bounding box.
+		/// Ellipses are recorded as circle areas using their bounding box, as are filled pie
+		/// slices that sweep a full turn or more.
 		/// </summary>
 		public void FillEllipse(Brush brush,float X,float Y,float Width,float Height)
 		{
@@ -457,9 +464,53 @@
 			m_gx.DrawPie (pen,r,startAngle,sweepAngle);
 		}
 
+		/// <summary>
+		/// A pie slice adds a polygon area made of the ellipse centre and points along the arc, and
+		/// only while an object is current; a sweep of a full turn or more adds a circle area for
+		/// the bounding box instead, and an empty rectangle, a zero sweep or a NaN angle adds
+		/// nothing. The slice is drawn either way.
+		/// </summary>
 		public void FillPie(Brush brush,Rectangle r,double startAngle,double sweepAngle)
 		{
+			if (CurrentObject!=null)
+				AddPie(r,startAngle,sweepAngle);
 			m_gx.FillPie (brush,r,startAngle,sweepAngle);
+		}
+
+		/// <summary>
+		/// Records the area of a pie slice and draws nothing. The arc is split into equal steps of
+		/// at most PieSegmentDegrees; a negative sweep walks counterclockwise from startAngle, as
+		/// GDI+ draws it.
+		/// </summary>
+		private void AddPie(Rectangle r,double startAngle,double sweepAngle)
+		{
+			if (r.Width<=0 || r.Height<=0 || sweepAngle==0 || double.IsNaN(sweepAngle) || double.IsNaN(startAngle))
+				return;
+			if (Math.Abs(sweepAngle)>=360)
+			{
+				AddCircle(r.X,r.Y,r.Width,r.Height);
+				return;
+			}
+			int segments=(int)Math.Ceiling(Math.Abs(sweepAngle)/PieSegmentDegrees);
+			PointF[] points=new PointF[segments+2];
+			points[0]=new PointF((float)(r.X+r.Width/2.0),(float)(r.Y+r.Height/2.0));
+			for (int i=0;i<=segments;i++)
+				points[i+1]=GetPiePoint(r,startAngle+sweepAngle*i/segments);
+			AddPolygon(points);
+		}
+
+		/// <summary>
+		/// Returns the point where a ray from the ellipse centre, at angle degrees clockwise from
+		/// the x-axis, meets the ellipse bounded by r. The angle is the real direction of the ray,
+		/// not the parametric angle, so on a 200x100 box 45 degrees gives about (144.72, 94.72).
+		/// </summary>
+		private static PointF GetPiePoint(Rectangle r,double angle)
+		{
+			double a=r.Width/2.0,b=r.Height/2.0;
+			double rad=angle*Math.PI/180.0;
+			double cos=Math.Cos(rad),sin=Math.Sin(rad);
+			double dist=a*b/Math.Sqrt(b*cos*b*cos+a*sin*a*sin);
+			return new PointF((float)(r.X+a+dist*cos),(float)(r.Y+b+dist*sin));
 		}
 
 		public void DrawImage(Image imageSource,float X,float Y)
